The cross-promotion tests only cover three shown rows with one broken icon, a cached second start and the basic cache limit. Several edge cases have no test at all: only two rows marked shown, no rows and nothing cached, a good fetch after a failed one, a stamp of zero or one ahead of the clock, and a disk index below the three slots. For each of these, the tests should pin down that the panel stays hidden, that nothing is cached or stamped, and that nothing is written to disk. Otherwise a regression in these paths would go unnoticed.

The suite drives the controller through Start and then looks at three things: the panel's enabled flag, the widths of the three shown textures and the files and prefs left behind. The fixture writes one rows file through WriteRows. That file always holds three rows marked "yes" and one hidden row at order 0, so every fetch test starts from at least three candidates. The only failure the suite covers is a broken mid icon, checked by the theory over "missing.png" and "CrossAndroid.json".

That leaves gaps that follow from the controller's own job. The controller fills exactly three slots. The existing theory already states that fewer than three icons must show, save and stamp nothing. But "fewer than three" is only reached by breaking an icon. It is never reached by having too few rows marked shown. If only two rows are shown, a naive implementation might take the hidden row to fill the third slot, or step past the end of the filtered rows. Neither is tested. The first case is the same risk the existing comment warns about for the expected widths 1, 1, 2.

To get that input I give WriteRows an optional withBot flag that defaults to true. With the default, the rows and the serialized JSON stay the same, so the existing calls WriteRows("2.png") and WriteRows(midIcon) keep writing the same file. With false, the bot row, which is the first element, is skipped through Skip(1). That leaves the hidden row plus top and mid. Only top and mid are shown, and the hidden row is still present as a tempting third candidate. I prefer this to a second helper that would repeat the icon-writing loop. I also prefer it to a raw list of rows, which would push the Row calls into every test. I update the comment above WriteRows so it says what the flag does.

The new TwoShownRowsShowSaveAndStampNothing test makes the same four checks as the broken-icon theory. The panel must be disabled and the widths must be 0, 0, 0. No file matching icon* may exist, and TimeCrossPromotion must stay 0. I keep it as its own Fact rather than widening the theory. The theory's parameter is the mid icon name, and bolting a second, unrelated axis onto it would make each InlineData harder to read.

The second gap is a first start with no rows file and no cache. CachedIconsShowWithoutTheRows shows that a Start without the rows file can only show what a previous Start cached. Nothing covers the case where there is nothing cached. This matters because ReadTextureFromDisk does not fail on a missing file. At least for index 3, the existing test shows it hands back a 192 by 192 texture. A controller that fell back to the cache without checking would probably show three blank slots and enable the panel. NoRowsAndNoCacheShowNothing calls Start on the empty folder. It expects the panel hidden, widths 0, 0, 0, no icon* files and a zero stamp.

The third gap is recovery. The broken-icon theory shows that a failed fetch leaves TimeCrossPromotion at 0. Nothing checks that this zero stamp lets the next start fetch again instead of trusting an empty cache. FailedFetchLeavesTheNextStartFreeToFetch first writes rows with "missing.png" as the mid icon and starts. It then rewrites the rows with "2.png" and starts again. It expects the panel enabled, widths 1, 2, 3, and CheckTimeCrossPromotion equal to 10, which is the time of the bot row, as in the main fetch test. This depends on how Start decides whether to fetch, which is probably a call to ValidTimeCrossPromotion with the stored stamp. That is also why the cache-limit test gains a zero-stamp case.

That test today only probes either side of the two-hour limit, at -2.01 and -1.99 hours. I add two stamps. The first is 0, meaning nothing was ever stamped. Tick 0 lies far more than two hours in the past, so under the rule "true only once the stamp is older than the limit" it must give true. The second is a stamp one hour ahead of UtcNow, as a clock change could leave behind. Its age is negative, so it is not older than the limit and must give false. With CheckTimeCrossPromotion set to 2, the four stamps -2.01 h, -1.99 h, 0 and +1 h must give true, false, true and false. A comment explains the last two.

The disk-index part of that test covers only index 3, past the slots. Index -1, before them, is just as invalid. An implementation that only checks the upper bound would probably write a file named for -1 or fail on it. I move the disk part into its own theory, IndexesOutsideTheSlotsLeaveTheDiskAlone, with InlineData(3) and InlineData(-1). The checks stay the same: no *.png in the folder after the save, and a 192 by 192 texture on reading back. For index 3 the test checks exactly what it checks today. The remaining test becomes CacheLimitRules, because its old name would now claim the disk rules too. Nothing outside this test class refers to these method names.

The two halves split cleanly. The cache-limit half only sets a pref and calls ValidTimeCrossPromotion. The disk half never touches the prefs. Each test still gets a fresh folder and controller from the constructor. Splitting also means a failure in one rule no longer hides the other, because xUnit stops a test at its first failed assertion.

No existing assertion is dropped or loosened. The main fetch test, the broken-icon theory, the cached start and the click test keep their bodies. WriteRows with the default flag writes byte for byte what it writes today, since the same array reaches JsonSerializer.Serialize. In the new tests I avoid asserting the link and name prefs after a failure. Their untouched value is whatever the prefs singleton returns for an absent file, and these lines do not show what that is.

One more edge case would be clicking with no stored link. I leave it out. What the store bridge stub prints for an empty product is not settled by anything in the suite, and guessing would pin down behaviour nobody has defined.

@@ -38,16 +38,17 @@
     static object Row(string name, int order, string show, string icon) =>
         new { title = name, url = name + ".link", order, show, time = order, icon = new { __type = "File", url = icon } };
 
-    // n.png is n pixels wide.
-    void WriteRows(string midIcon)
+    // n.png is n pixels wide. Without the bot row only top and mid are shown.
+    void WriteRows(string midIcon, bool withBot = true)
     {
         // Blank squares of side 1, 2 and 3, so a shown icon's width tells which file it came from.
         foreach (var size in new[] { 1, 2, 3 })
             File.WriteAllBytes(Path.Combine(folder, size + ".png"), new Texture2D(size, size, TextureFormat.RGB24, false).EncodeToPNG());
         // Rows are out of order and include a show "no" row at order 0; if that row were taken,
         // the expected widths would be 1, 1, 2 instead of 1, 2, 3.
-        File.WriteAllText(Path.Combine(folder, "CrossAndroid.json"), JsonSerializer.Serialize(new[] {
-            Row("bot", 10, "yes", "3.png"), Row("hidden", 0, "no", "1.png"), Row("top", 1, "yes", "1.png"), Row("mid", 2, "yes", midIcon) }));
+        var rows = new[] {
+            Row("bot", 10, "yes", "3.png"), Row("hidden", 0, "no", "1.png"), Row("top", 1, "yes", "1.png"), Row("mid", 2, "yes", midIcon) };
+        File.WriteAllText(Path.Combine(folder, "CrossAndroid.json"), JsonSerializer.Serialize(withBot ? rows : rows.Skip(1).ToArray()));
     }
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -94,6 +95,32 @@
     }
 
     [Fact]
+    public void TwoShownRowsShowSaveAndStampNothing()
+    {
+        // Only top and mid are shown; the hidden row must not fill the third slot.
+        WriteRows("2.png", withBot: false);
+        Start();
+
+        Assert.False(controller.crossPromotion.enabled);
+        Assert.Equal(new[] { 0, 0, 0 }, ShownWidths());
+        Assert.Empty(Directory.GetFiles(folder, "icon*"));
+        Assert.Equal(0, prefs.TimeCrossPromotion);
+    }
+
+    [Fact]
+    public void NoRowsAndNoCacheShowNothing()
+    {
+        // No rows file and no cached icons: the panel must stay hidden rather than show blank
+        // slots read back from an empty cache.
+        Start();
+
+        Assert.False(controller.crossPromotion.enabled);
+        Assert.Equal(new[] { 0, 0, 0 }, ShownWidths());
+        Assert.Empty(Directory.GetFiles(folder, "icon*"));
+        Assert.Equal(0, prefs.TimeCrossPromotion);
+    }
+
+    [Fact]
     public void CachedIconsShowWithoutTheRows()
     {
         WriteRows("2.png");
@@ -105,6 +132,21 @@
 
         Assert.True(controller.crossPromotion.enabled);
         Assert.Equal(new[] { 1, 2, 3 }, ShownWidths());
+    }
+
+    [Fact]
+    public void FailedFetchLeavesTheNextStartFreeToFetch()
+    {
+        WriteRows("missing.png");
+        Start();
+        // Nothing was stamped, so the second Start has to fetch the rows again rather than
+        // trust an empty cache.
+        WriteRows("2.png");
+        Start();
+
+        Assert.True(controller.crossPromotion.enabled);
+        Assert.Equal(new[] { 1, 2, 3 }, ShownWidths());
+        Assert.Equal(10f, prefs.CheckTimeCrossPromotion);
     }
 
     [Fact]
@@ -122,17 +164,25 @@
     }
 
     [Fact]
-    public void CacheLimitAndDiskIndexRules()
+    public void CacheLimitRules()
     {
         prefs.CheckTimeCrossPromotion = 2;
         // With a 2-hour limit, true is expected only once the stamp is older than the limit.
         Assert.True(controller.ValidTimeCrossPromotion(DateTime.UtcNow.AddHours(-2.01).Ticks));
         Assert.False(controller.ValidTimeCrossPromotion(DateTime.UtcNow.AddHours(-1.99).Ticks));
+        // A stamp of 0 means nothing was stamped yet, and a stamp ahead of the clock is not
+        // older than the limit.
+        Assert.True(controller.ValidTimeCrossPromotion(0));
+        Assert.False(controller.ValidTimeCrossPromotion(DateTime.UtcNow.AddHours(1).Ticks));
+    }
 
-        // Index 3 lies past the three slots: nothing is expected on disk, and reading it back
-        // gives a 192 by 192 texture.
-        controller.SaveTextureInDisk(new Texture2D(1, 1, TextureFormat.RGB24, false), 3);
-        var blank = controller.ReadTextureFromDisk(3);
+    [Theory, InlineData(3), InlineData(-1)]
+    public void IndexesOutsideTheSlotsLeaveTheDiskAlone(int index)
+    {
+        // Index 3 lies past the three slots and -1 before them: nothing is expected on disk, and
+        // reading either back gives a 192 by 192 texture.
+        controller.SaveTextureInDisk(new Texture2D(1, 1, TextureFormat.RGB24, false), index);
+        var blank = controller.ReadTextureFromDisk(index);
         Assert.Empty(Directory.GetFiles(folder, "*.png"));
         Assert.Equal((192, 192), (blank.width, blank.height));
     }
